Merging two copies of the game data ignores the map-of-the-moment notice. If a player dismisses the notice on one device, or after a progress reset, merging with that copy leaves the notice raised locally, so the same map is announced again. A copy that never recorded a map also keeps nothing from a copy that has one. When both copies have the same reset version, the merge should carry the notice state across. A notice dismissed on either copy should stay dismissed for that map. When the copies recorded different maps, the currently configured map of the moment should win.

The merge covers the intro flag, the manual index and the review prompt counter. It never touches PreviousMapOfTheMomentID or ShouldNotifyNewMapOfTheMoment. The header comment even lists the map-of-the-moment notice among the state this class merges, yet the fields-combining block inside MergeWith stops after the review counter. So whatever the other copy says about the notice is thrown away.

This matters because the saved data stores both fields, as idMotM and notifMotM, so the other copy really does carry them. Take a player who opens the game on one device, sees the announcement and dismisses it. HasJustSeenNewMapOfTheMoment clears the flag there. On a second device that still holds the flag as true, merging with the first device's copy changes nothing. The notice shows again for a map the player has already acknowledged.

The reset path makes this worse. When the other copy has a higher ResetVersion, Reset runs locally. Reset records the configured map of the moment, if the library is loaded, and unconditionally sets ShouldNotifyNewMapOfTheMoment to true. After Reset the versions are equal, so the combining block runs. The other copy, which reset first and may already have shown and cleared the notice, has no say. The notice comes back on every device that catches up with the reset.

I want the combining block to end with one more step that folds in the notice, using the same "report whether anything changed" style as the other fields. I'll put the logic in a private helper, MergeMapOfTheMomentNotice. It returns a bool that MergeWith ORs into something_done and raises _hasLocallyUncommitedChanges only when it changes something, like the public update methods do. I considered growing MergeWith inline instead. But the decision has three branches with their own comments, and MergeWith is already a long chain of nested ifs, so a named helper keeps it readable.

The rules follow from what the two fields mean. If the other copy recorded no map (a null PreviousMapOfTheMomentID), there is nothing to take and local state stays. If both copies recorded the same map, checked with otherID.Equals(PreviousMapOfTheMomentID) just as UpdateShouldNotifyNewMapOfTheMoment compares IDs, then a cleared notice wins. The flag only goes from true to false here, never the other way. That matches the header's "never go backward" idea for intro and manual progress: once the player has seen the announcement for a map anywhere, it is done.

The awkward case is two different non-null maps. Nothing in the data says which was recorded later, so a plain "take theirs" or "keep mine" would be arbitrary. The one outside reference available is the configured map of the moment. If the other copy's map equals it, the other copy is up to date and this one is stale, so I adopt the other ID together with its notice flag, whether that flag is true or false. If the local copy is the one that matches, or neither matches, I keep local state. A copy that recorded no map at all adopts the other copy's map and flag outright, since anything recorded beats nothing.

Reading the configured map needs a null-safe accessor, because MergeWith can run before the config library is loaded. UpdateShouldNotifyNewMapOfTheMoment dereferences ScriptableObjectsManager.MapEntryConfigLibrary directly and would throw. I'll add a private static CurrentMapOfTheMomentID property that returns null when the library is missing and otherwise returns MapOfTheMomentMapConfig?.MapID, the same expression Reset already uses. I'm deliberately not switching Reset or UpdateShouldNotifyNewMapOfTheMoment to this property. Reset keeps the previous ID when the library is missing, while the property would yield null. The update method currently throws without a library. Both behaviours should stay as they are.

Without a loaded library, the different-maps branch only adopts the other map when the local ID is null. currentID is null then, and the check guards against comparing with it. The same-map branch does not depend on the library at all, so a dismissed notice still propagates early during startup.

For the first example, say both copies share reset version 3, both recorded map A, the local copy has ShouldNotifyNewMapOfTheMoment true and the other has it false, and every other field is equal. Today MergeWith returns false, the local flag stays true and nothing is marked uncommitted, so the announcement shows again. With the new step, the same-map branch clears the local flag, the helper returns true, MergeWith returns true and the local copy is flagged for saving.

For the second example, the local copy was built with the parameterless constructor before the library loaded. Its PreviousMapOfTheMomentID is null and its flag is true, because Reset sets it regardless. The other copy holds map A with the flag false, at the same version 0. Today the merge keeps null and true. Later, UpdateShouldNotifyNewMapOfTheMoment sees that A does not equal null and raises the notice again. With the change, the local copy adopts A and false. When the update method later runs with A configured, the IDs match and no notice appears.

The adopted MapID is shared by reference with the other copy. That is the same pattern this class already follows when it takes the MapID straight from the configuration, so I don't copy it. The helper only runs inside the ResetVersion == other.ResetVersion block. A local copy with a higher reset version still ignores the other copy's notice entirely, as it ignores every other field.

Comments need to follow. The header should say that a dismissed notice is not shown again for the same map after a merge. The MergeWith summary should describe the two rules. HasJustSeenNewMapOfTheMoment's summary should note that a merge can also clear the flag. The callers that use the notice, the UpdateShouldNotifyNewMapOfTheMoment and HasJustSeenNewMapOfTheMoment wrappers, keep the same signatures and semantics. The only visible difference for them is that MergeWith can now return true, and mark changes uncommitted, in cases where it returned false before.

Tests should pin down four things. The same-map merge clears true to false but never sets false to true. A null local map adopts the other map and flag. A different local map is replaced only when the other map equals the configured map of the moment. A null other map changes nothing and returns false. One more case should cover the reset path: the other copy has a higher version and a cleared notice for the configured map, and after the merge the local flag ends up false even though Reset had set it to true.

@@ -3,7 +3,8 @@
  * map-of-the-moment notice) and merges them with another copy. Each update method changes state
  * only when the new value differs, then returns true and raises the uncommitted flag;
  * CommitLocalChanges clears that flag. MergeWith follows the reset version first, then combines
- * fields so that the intro flag and manual progress never go backward.
+ * fields so that the intro flag and manual progress never go backward, and so that a
+ * map-of-the-moment notice already dismissed on either copy is not shown again for the same map.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
     public MapID PreviousMapOfTheMomentID { get; private set; }
     public bool ShouldNotifyNewMapOfTheMoment { get; private set; }
+
+    /// <summary>
+    /// The configured map of the moment, or null when the config library is not loaded or has none.
+    /// </summary>
+    private static MapID CurrentMapOfTheMomentID
+    {
+        get
+        {
+            if (ScriptableObjectsManager.MapEntryConfigLibrary == null)
+            {
+                return null;
+            }
+            return ScriptableObjectsManager.MapEntryConfigLibrary.MapOfTheMomentMapConfig?.MapID;
+        }
+    }
 
     private bool _hasLocallyUncommitedChanges;
     public bool HasLocallyUncommitedChanges { get { return _hasLocallyUncommitedChanges; } }
@@ -144,7 +160,9 @@
     }
 
     /// <summary>
-    /// other must be non-null.
+    /// other must be non-null. The map-of-the-moment notice is merged too: for the same map a
+    /// dismissed notice wins, and when the copies recorded different maps the one matching the
+    /// configured map of the moment is kept.
     /// </summary>
     public bool MergeWith(GameData other)
     {
@@ -188,9 +206,57 @@
                     }
                 }
             }
+            // Map of the moment notice
+            if (MergeMapOfTheMomentNotice(other))
+            {
+                something_done = true;
+            }
         }
 
         return something_done;
+    }
+
+    /// <summary>
+    /// Combines the map-of-the-moment notice with other's. Only called when both copies share
+    /// the same reset version.
+    /// </summary>
+    private bool MergeMapOfTheMomentNotice(GameData other)
+    {
+        MapID otherID = other.PreviousMapOfTheMomentID;
+        if (otherID == null)
+        {
+            // Nothing recorded on the other copy, keep ours.
+            return false;
+        }
+
+        bool somethingdone = false;
+        if (otherID.Equals(PreviousMapOfTheMomentID))
+        {
+            // Same map: once the notice is dismissed on either copy it stays dismissed.
+            if (!other.ShouldNotifyNewMapOfTheMoment && ShouldNotifyNewMapOfTheMoment)
+            {
+                ShouldNotifyNewMapOfTheMoment = false;
+                somethingdone = true;
+            }
+        }
+        else
+        {
+            // Different maps: take the other copy's only if we recorded none, or if it is
+            // the one currently configured as map of the moment.
+            MapID currentID = CurrentMapOfTheMomentID;
+            if (PreviousMapOfTheMomentID == null || (currentID != null && otherID.Equals(currentID)))
+            {
+                PreviousMapOfTheMomentID = otherID;
+                ShouldNotifyNewMapOfTheMoment = other.ShouldNotifyNewMapOfTheMoment;
+                somethingdone = true;
+            }
+        }
+
+        if (somethingdone)
+        {
+            _hasLocallyUncommitedChanges = true;
+        }
+        return somethingdone;
     }
 
     /// <summary>
@@ -211,7 +277,8 @@
     }
 
     /// <summary>
-    /// Clears the notice once it has been shown.
+    /// Clears the notice once it has been shown. MergeWith also clears it when the other copy
+    /// has already cleared it for the same map.
     /// </summary>
     public bool HasJustSeenNewMapOfTheMoment()
     {
